The compound credit check lets a workflow bind its inputs, such as the order amount, but gives no bindable way to get the hold decision back out. checkCredit1_OnHold1 is a plain property that forwards to a private child field. A workflow cannot attach a binding to it. Reading it also only works if the executing child is the very object created in the constructor.

The hold decision should be a first-class output of the compound. A host workflow should be able to bind it to one of its own members, as it already does for the order amount. Setting the property the way workflows do today must keep working.

Today the compound promotes seven values as dependency properties registered with CompoundCreditCheck as owner. Six of them feed customer1, and the order amount feeds checkCredit1. Each child property fed by a promoted value is wired with an ActivityBind whose Name is "CompoundCreditCheck" and whose Path is the promoted property's name. Because these are dependency properties, a host workflow can call SetBinding on them. One workflow does exactly that for checkCredit1_OrderAmount1Property with one of its own bindings.

The hold decision is the one thing the compound exists to produce, and it is handled differently. checkCredit1_OnHold1 is an ordinary CLR property whose getter returns checkCredit1.OnHold and whose setter writes it. Its comment admits that it is not a dependency property and that it depends on the checkCredit1 field.

That has two consequences. First, there is no checkCredit1_OnHold1Property, so a host cannot bind the decision into its own field the way it binds the order amount in. The only way out is to reach into the compound instance and read the property. Second, the getter reads from the object the constructor created. The runtime executes whatever instance lives in the current execution context. When an enclosing activity runs a copy, as loops do, the field on the original object never sees the decision.

I want the decision promoted like the others. It gets a dependency property registered with CompoundCreditCheck as owner, and the CLR property reads it with GetValue and writes it with SetValue. A host can then call SetBinding with the new dependency property and get the decision delivered to its own member.

The obvious approach the file suggests is one more Bind call, tying checkCredit1's OnHold to the compound by path. That needs a dependency property on CheckCredit for OnHold. Every other child input is addressed through a CheckCredit.XxxProperty field, but OnHold is reached as a plain member, and the comment calls it a field. So I can't rely on such a field existing. Changing CheckCredit is outside this work.

The other route that comes to mind is overriding the sequence's execution to catch the child closing. SequenceActivity handles child status changes through its own listener, though, and layering a second mechanism over that is fragile.

The approach I'm taking fits how this compound is already built: a third child. Children run in the order they are added, which the header already relies on for the look-up before the check. A CodeActivity added after checkCredit1 therefore runs after the decision exists. Its ExecuteCode handler copies the decision onto the compound's promoted property. CodeActivity lives in System.Workflow.Activities, which the file already imports. EventHandler and EventArgs need a using for System, so that import has to be added.

The handler should not use the checkCredit1 field or even `this`, for the same copy reason as above. I make it static and work from sender. That is the CodeActivity actually executing. Its Parent is the compound instance actually executing, and GetActivityByName("checkCredit1", true) on that parent finds the CheckCredit that just ran in the same context. The handler then calls SetValue on that parent with the new dependency property. If the host has bound the property, SetValue on a bound dependency property probably writes through the ActivityBind to the host's member. That is the point of the feature, and it is what a test has to confirm. A static handler also avoids any question of which object a stored delegate targets after a copy.

Compatibility matters for the setter. A workflow designer today assigns `compoundCreditCheck1.checkCredit1_OnHold1 = null;` while building the compound. The property keeps its name and type, so that line still compiles. The new setter stores the value in the dependency property and still seeds checkCredit1.OnHold as before, so the child starts with whatever the host assigned. The checkCredit1 field is created in the constructor before any caller can reach the setter, so the direct write stays safe, exactly as it was.

Here are two examples. With customer1_CustomerNumber1 set to "0002" and checkCredit1_OnHold1 set to null, reading the property before execution gives null today (the field value) and null afterwards (the dependency property value). After execution, suppose checkCredit1 decides some hold string. Today a host reading through a copied compound sees the copy-less field, which probably still holds null, and it has no way to bind the value at all. With the change, the publishing step stores that string on the executing compound. A host that called SetBinding on checkCredit1_OnHold1Property receives it in its own member, and the getter on the executing compound returns it.

Edge cases. If the compound runs inside a loop, each iteration's publisher finds its own iteration's checkCredit1 through its own parent, so iterations do not cross. If nothing binds the property, SetValue simply stores the value locally. The casts in the handler assume the publisher's parent is a CompoundCreditCheck holding a CheckCredit named "checkCredit1". Both are fixed by InitializeComponent, and the child is private, so nobody can rearrange them.

The names used must stay aligned. The handler looks up "checkCredit1", which InitializeComponent assigns, and the new child gets the name "publishHold1", following the numbered style of its siblings. The new field is added next to customer1 and checkCredit1.

Several comments become false and need mending. The header says the decision is read back through a plain property that forwards to checkCredit1. The property's own comment says it is not a dependency property. The class summary describes two children, and the InitializeComponent summary says nothing of a third. I update each to describe the promoted property and the publishing step. The comment on the promoted registrations talks about bindings by path, and the new property is not bound that way, so it gets its own summary explaining that the last child sets it.

The order of additions inside InitializeComponent matters. publishHold1 is created alongside the other two children, named and given its handler while CanModifyActivities is still true, and added after checkCredit1. The compound's Name is still assigned last and CanModifyActivities is still reset at the end, as the comment there promises.

A test should run the compound in a small workflow that binds both the order amount and the new hold property to workflow fields, with customer number "0002". It should assert that after completion the workflow's hold field equals what CheckCredit decided. A second test should wrap the compound in a loop to pin down that each iteration publishes its own decision. A third should confirm that assigning null through the CLR property before execution still leaves the getter returning null.

@@ -3,17 +3,21 @@
  * promoted dependency properties feed customer1 through bindings that name the compound.
  * checkCredit1 then binds to customer1's properties by that child's Name and takes the order
  * amount from the compound. Children run in the order they are added, so the look-up runs before
- * the check reads from it. The hold decision is read back through a plain property that forwards
- * to checkCredit1.
+ * the check reads from it. A third step, added after the check, copies checkCredit1's hold
+ * decision onto the compound's promoted checkCredit1_OnHold1 dependency property, so a workflow
+ * can bind the decision to one of its own members just as it binds the order amount.
  */
+using System;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 
 namespace CustomBasicActivities
 {
     /// <summary>
-    /// A customer look-up followed by its credit check. The children's properties are promoted to
-    /// the compound's own, which its children bind to by the compound's type name.
+    /// A customer look-up followed by its credit check, and a final step that publishes the hold
+    /// decision. The children's properties are promoted to the compound's own, which its children
+    /// bind to by the compound's type name; the hold decision is promoted as well and is set by
+    /// that final step.
     /// </summary>
     public class CompoundCreditCheck : SequenceActivity
     {
@@ -31,9 +35,15 @@
         /// Only checkCredit1 uses the order amount; customer1 has no such input.
         /// </summary>
         public static DependencyProperty checkCredit1_OrderAmount1Property = DependencyProperty.Register("checkCredit1_OrderAmount1", typeof(double), typeof(CompoundCreditCheck));
+        /// <summary>
+        /// The hold decision. No child binds to it by path; the last child sets it once checkCredit1
+        /// has executed, so a workflow that binds it receives the decision in its own member.
+        /// </summary>
+        public static DependencyProperty checkCredit1_OnHold1Property = DependencyProperty.Register("checkCredit1_OnHold1", typeof(string), typeof(CompoundCreditCheck));
 
         private Customer customer1;
         private CheckCredit checkCredit1;
+        private CodeActivity publishHold1;
 
         public CompoundCreditCheck()
         {
@@ -83,14 +93,34 @@
         }
 
         /// <summary>
-        /// This is not a dependency property. It reads and writes checkCredit1's field directly, so
-        /// it depends on InitializeComponent having created checkCredit1, and it holds the decision
-        /// only after checkCredit1 has executed.
+        /// The hold decision, promoted like the other properties so that a workflow can bind it.
+        /// It holds the decision only after the compound's last step has published it. Setting it
+        /// also seeds checkCredit1's field, which depends on InitializeComponent having created
+        /// checkCredit1.
         /// </summary>
         public string checkCredit1_OnHold1
         {
-            get { return checkCredit1.OnHold; }
-            set { checkCredit1.OnHold = value; }
+            get { return (string)GetValue(checkCredit1_OnHold1Property); }
+            set
+            {
+                SetValue(checkCredit1_OnHold1Property, value);
+                checkCredit1.OnHold = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs as the last child. sender is the publishing CodeActivity that is executing, and its
+        /// Parent is the compound instance that is executing, which need not be the object whose
+        /// fields InitializeComponent set up (an enclosing loop, for example, runs a copy). The
+        /// decision is therefore read from the checkCredit1 found under that parent and stored on
+        /// that parent's promoted property, from where any binding to it receives the value.
+        /// </summary>
+        private static void PublishHold(object sender, EventArgs e)
+        {
+            Activity publisher = (Activity)sender;
+            CompoundCreditCheck compound = (CompoundCreditCheck)publisher.Parent;
+            CheckCredit check = (CheckCredit)compound.GetActivityByName("checkCredit1", true);
+            compound.SetValue(checkCredit1_OnHold1Property, check.OnHold);
         }
 
         /// <summary>
@@ -108,8 +138,9 @@
 
         /// <summary>
         /// CanModifyActivities is true only while the children are added and bound, and it is set
-        /// back to false at the end. The name "CompoundCreditCheck" assigned last is the one every
-        /// binding to the compound refers to.
+        /// back to false at the end. The publishing step is added after checkCredit1 so that it
+        /// runs once the decision exists. The name "CompoundCreditCheck" assigned last is the one
+        /// every binding to the compound refers to.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         private void InitializeComponent()
@@ -117,6 +148,7 @@
             this.CanModifyActivities = true;
             this.customer1 = new Customer();
             this.checkCredit1 = new CheckCredit();
+            this.publishHold1 = new CodeActivity();
             this.customer1.Name = "customer1";
             Bind(this.customer1, Customer.CustomerNumberProperty, "CompoundCreditCheck", "customer1_CustomerNumber1");
             Bind(this.customer1, Customer.CustomerNameProperty, "CompoundCreditCheck", "customer1_CustomerName1");
@@ -132,8 +164,11 @@
             Bind(this.checkCredit1, CheckCredit.CustomerCreditLimitProperty, "customer1", "CustomerCreditLimit");
             Bind(this.checkCredit1, CheckCredit.CustomerYTDSalesProperty, "customer1", "CustomerYtdSales");
             Bind(this.checkCredit1, CheckCredit.OrderAmountProperty, "CompoundCreditCheck", "checkCredit1_OrderAmount1");
+            this.publishHold1.Name = "publishHold1";
+            this.publishHold1.ExecuteCode += new EventHandler(PublishHold);
             this.Activities.Add(this.customer1);
             this.Activities.Add(this.checkCredit1);
+            this.Activities.Add(this.publishHold1);
             this.Name = "CompoundCreditCheck";
             this.CanModifyActivities = false;
         }
